The label for the selected audio profile reads badly when the profile has no alias. With an empty alias the text becomes "User Profile 3:", ending in a colon with nothing after it, and an alias made only of spaces looks just the same. It reads as though a name failed to load.

A profile without a readable alias should be labelled by its number alone, for example "User Profile 3". Profiles that do have an alias must keep exactly the label they have today, such as "User Profile 1:Quiet", including any spaces inside or around the alias.

The label comes from SelRecordsAlias_Constraint_Audio_Profile_Default_Profile. It takes the record that the reference selects, reads its "alias" field, and passes both the record number plus one and the alias to the single format string "User Profile {0}:{1}". The colon is a fixed part of that string, so it is written whether or not anything follows it. That is the whole cause: the format assumes every profile has an alias, and nothing in the method asks whether this one does.

Two inputs show it. Record 0 with the alias "Quiet" gives "User Profile 1:Quiet", which is right. Record 2 with an empty alias gives "User Profile 3:", with the separator hanging at the end. If the alias value is null, string.Format renders it as an empty string, so the result is the same dangling colon and not an exception. An alias of three spaces gives the colon followed by three blanks, which on screen is indistinguishable from the empty case.

I want the number to be the base of the label and the alias to be an optional addition. So the method first formats "User Profile {0}" with the record number plus one, and then appends a colon and the alias only when the alias has something to read. Record 0 with "Quiet" still ends as "User Profile 1:Quiet", while record 2 with an empty, null or all-blank alias ends as "User Profile 3".

The other obvious way is to keep the one format string and trim a trailing colon off the result. I reject that because it would damage a real alias that happens to end in a colon: "Alarm:" on record 0 should stay "User Profile 1:Alarm:", and trimming cannot tell that colon from the separator. Substituting a placeholder such as "unnamed" is also possible, but it introduces a new piece of text that users could mistake for an alias somebody typed. The number already identifies the profile.

The test for a readable alias goes in a small private method, so that the label code states its intent and the reason for treating blanks as empty has one home. I use string.IsNullOrEmpty followed by a check on the trimmed length instead of string.IsNullOrWhiteSpace, because the latter needs .NET 4 or newer and I would have to check which framework this project targets. The pair works on any version and gives the same answer. The trimmed copy is used only for the decision; the alias goes into the label untouched, so " Quiet" keeps its leading space exactly as it does now.

The name and signature of the public method stay as they are. Constraint callbacks like this one are probably bound by name from the field definitions, so renaming would be risky and gains nothing. The new helper is private and takes a plain string, not an INode, so it should not be mistaken for a callback. What a caller does notice is the text for profiles without an alias, and only that. If some code splits the label on the colon it would need a look, though that seems unlikely for display text.

The comments need care too. The existing one explains the zero-based record number with the full "User Profile 1:Quiet" example, which now has to be divided between the two steps. The opening comment and a summary on the method should both say that the alias is optional, since that is the part a later reader could undo by merging the formats again.

A test should pin record 0 with "Quiet" to "User Profile 1:Quiet", and record 2 with an empty, a null and an all-space alias to "User Profile 3" each time. Two further cases guard against overreach: an alias with surrounding spaces comes through unchanged, and an alias ending in a colon keeps it.

@@ -1,7 +1,8 @@
 /*
  * Constraint callbacks for the audio profile table. One decides whether a row's state checkbox may
  * be edited, and the other two validate and label the record that the selected-profile reference
- * points at.
+ * points at. The label carries the profile's alias only when that alias has something to read in
+ * it; otherwise it is the profile number alone.
  */
 namespace Tetra.Packet.Constraints
 {
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a profile alias holds anything a user can read. An alias that is missing,
+        /// empty or made of white space alone does not.
+        /// </summary>
+        private static bool HasReadableAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return false;
+            }
+            // On screen an alias of blanks alone cannot be told from an empty one.
+            return alias.Trim().Length > 0;
+        }
+
         public static bool ValidSelRecord_Constraint_Audio_Profile_Default_Profile(INode self)
         {
             bool result = true;
@@ -55,15 +70,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the label of the selected profile: "User Profile", the one-based profile number
+        /// and, when the profile has a readable alias, a colon and that alias. A profile without
+        /// one is labelled by its number alone, for example "User Profile 3".
+        /// </summary>
         public static string SelRecordsAlias_Constraint_Audio_Profile_Default_Profile(INode self)
         {
             string selRecordAlias = string.Empty;
             IRefField audioProfile_SelectedList = self as IRefField;
             IRecord selectedRecord = audioProfile_SelectedList.SelRecord;
             IStrField selecordAlias_StrField = selectedRecord["alias"] as IStrField;
-            // Record numbers are zero-based, so record 0 with the alias "Quiet" is shown as "User
-            // Profile 1:Quiet".
-            selRecordAlias = string.Format("User Profile {0}:{1}", selectedRecord.RecNum + 1, selecordAlias_StrField.Value);
+            // Record numbers are zero-based, so record 0 is shown as "User Profile 1".
+            selRecordAlias = string.Format("User Profile {0}", selectedRecord.RecNum + 1);
+            // The colon belongs to the alias and is left out with it. The alias itself is shown as
+            // it is stored, so record 0 with the alias "Quiet" becomes "User Profile 1:Quiet".
+            if (HasReadableAlias(selecordAlias_StrField.Value))
+            {
+                selRecordAlias = string.Format("{0}:{1}", selRecordAlias, selecordAlias_StrField.Value);
+            }
             return selRecordAlias;
         }
     }
